Panel requests can hang indefinitely. The client has no time limit of its own, so a panel that accepts a connection and never answers stalls the plugin until something cancels it. Cancellation also only aborts a request once it is waiting for the response. A POST that is still connecting keeps going, and a connection failure at that stage escapes as a raw WebException instead of the documented InvalidOperationException. Requests should give up after a bounded time, with a sensible default that callers can override. A caller's cancel should stop a request at any stage and be reported as a cancellation, not as a panel failure.

SendAsync happens in two phases. When a payload is given, it first calls GetRequestStreamAsync and writes the serialized JSON, checking the caller's token once the stream is open and passing it to WriteAsync. Only after that does it register `request.Abort()` on the token and await GetResponseAsync inside a try block. That try block turns any WebException into an InvalidOperationException, whose message is the server's error body when there is one.

Nothing in this path bounds how long a request may take. HttpWebRequest has a Timeout property that defaults to 100000 milliseconds, but that property is documented to have no effect on asynchronous requests. GetResponseAsync and GetRequestStreamAsync are built on the asynchronous Begin/End calls, so the default never applies here. The only way a stuck request ends is through the caller's cancellation token. The plugin builds the client with just its configuration and polls the panel for commands with GetAsync, so a panel that accepts the connection and then goes quiet probably freezes that polling until shutdown.

Cancellation has gaps as well. The abort is registered only after the payload is written. A POST that is still connecting inside GetRequestStreamAsync therefore ignores the token entirely: the check runs only once the stream has opened. The payload block also sits outside the try, so a connection failure during GetRequestStreamAsync, such as a refused connection or an unknown host, leaves SendAsync as a bare WebException. That breaks the rule in the header comment that HTTP failures come back as InvalidOperationException. Finally, when the caller does cancel while waiting for the response, the abort surfaces as a WebException and is rethrown as an InvalidOperationException carrying the framework's "request was canceled" text. The caller cannot tell its own shutdown apart from a panel error.

I want a single token that covers the whole exchange and fires either on the caller's cancel or on a timeout. The natural shape is a CancellationTokenSource that runs the timer through CancelAfter, linked with the caller's token through CreateLinkedTokenSource. `request.Abort()` is registered on the linked token before the request stream is requested, so one abort covers connecting, writing, waiting and reading the body. The payload write also receives the linked token, so a timeout stops it too. The registration keeps its `false` argument and is still disposed when the block ends, so a late cancel cannot abort a request that has already finished.

I considered setting request.Timeout and ReadWriteTimeout instead. They do nothing for the asynchronous calls this code uses, so that would only look like a fix. Switching to synchronous calls on a worker thread would change how the plugin awaits the client, which is too large a step. A Task.WhenAny race against Task.Delay would leave the request running in the background after the caller has moved on. Aborting through the token ends the socket as well.

The timeout value comes from a second constructor that takes a TimeSpan. The existing one-argument constructor chains to it with a public DefaultRequestTimeout of 100 seconds. I chose 100 seconds because it matches the limit HttpWebRequest claims to have, so code built on the existing constructor now gets the limit it appeared to have all along. Timeout.InfiniteTimeSpan is accepted and means no timer is started, which brings back today's unbounded behaviour for anyone who needs it. CancelAfter throws for negative values other than infinite and for anything beyond Int32.MaxValue milliseconds. Zero would abort every request at once. The constructor therefore rejects all of these with an ArgumentOutOfRangeException, so a bad value fails at construction rather than on the first request. I am not adding a configuration setting, because the configuration is saved data that other code depends on. The constructor parameter is enough for the plugin or a test to choose a value.

The try block now encloses the payload write as well as the response. Two filtered catches sit in front of the existing WebException catch. The first applies when the caller's token is cancelled and wraps whatever the abort produced, whether a WebException, an IOException from the body stream or an OperationCanceledException from WriteAsync, into an OperationCanceledException tied to the caller's own token. Wrapping even an OperationCanceledException matters because the one WriteAsync throws carries the linked token, and code that compares tokens would not recognise it. The second applies when only the timeout source has fired. It throws an InvalidOperationException whose message names the method, the path and the limit in seconds, with a TimeoutException as its inner exception and the original failure inside that. Keeping InvalidOperationException as the outer type means existing callers that treat it as "the panel call failed" still catch it, and the TimeoutException inside still lets a caller tell a timeout apart.

The order of the catches matters. If the caller cancels and the timer fires at about the same moment, the cancellation filter is tested first and wins, and that is the right report for a shutdown. Ordinary failures fail both filters and still reach the unchanged WebException catch. So a 4xx or 5xx answer is still reported with the server's body as the message, and the original WebException is still kept inside. ReadErrorBody returns an empty string when no response arrived, so a connection failure during GetRequestStreamAsync now becomes an InvalidOperationException with the WebException's own message.

At the very top of SendAsync I also call ThrowIfCancellationRequested on the caller's token, before any request object is built. An already-cancelled call then ends straight away with the caller's token. Without it, the call would open a request only to abort it at once when the callback runs synchronously on registration. The old check inside the stream block stays, now on the linked token, to stop work that is cancelled in the short window between the stream opening and the write.

Two examples show the difference. Suppose GET /commands goes to a panel that accepts the connection and never replies. Today GetResponseAsync waits until the caller cancels, and the result is an InvalidOperationException with the framework's abort text. With the new lines and the default client, the request is aborted after 100 seconds and the caller gets an InvalidOperationException reading "The panel did not answer GET /commands within 100 seconds.", with a TimeoutException inside. Now suppose a POST to "/commands/abc/result" goes to a port nobody listens on. Today the WebException from GetRequestStreamAsync escapes unwrapped. With the new lines it is an InvalidOperationException whose message is that WebException's message, and whose inner exception is the WebException itself.

There are edge cases. The abort callback can run while ReadToEndAsync is draining the body, and the filters catch any exception type, so an IOException or ObjectDisposedException there is classified correctly. Deserialization is synchronous and not abortable. If the timer fires while a valid body is being parsed, the result is still returned. Only if the JSON also happens to fail in that same moment would the parse error be reported as a timeout, and I accept that rare misclassification. Serialization of the payload now runs inside the try, but neither filter applies unless a token has fired, so a serialization error still propagates as it does today.

The comments need to follow the code. The header comment gains the timeout and cancellation outcomes and notes that connect and send failures are wrapped too. The comment above the registration is rewritten, since it no longer covers only the wait for a response. The stream comment now mentions the linked token. Dispose's remark that the client holds only two strings becomes false once a TimeSpan is stored, so it is reworded. Every request disposes its own timer source, linked source and registration through the using statements, so Dispose still has nothing to release.

Existing callers keep compiling. `new PanelClient(Configuration.Instance)` and the test's construction with a configuration both resolve to the one-argument constructor. GetAsync and PostAsync keep their signatures and still return null for object or a blank body. What callers will notice is the OperationCanceledException on cancel. The plugin's polling loop probably catches exceptions broadly around each poll, but whether it treats a cancellation during shutdown quietly still has to be checked.

A test should use a local listener that accepts the connection and never answers, a client built with a timeout of about one second, and check that the call fails with an InvalidOperationException whose inner exception is a TimeoutException, within a few seconds. A second case should cancel the caller's token during the same hang and expect an OperationCanceledException whose CancellationToken is the caller's. A third should POST to a closed port and expect an InvalidOperationException rather than a WebException. A construction test should show that TimeSpan.Zero and a negative span throw ArgumentOutOfRangeException while Timeout.InfiniteTimeSpan is accepted.

@@ -3,8 +3,11 @@
  * and GetAsync both go through SendAsync, which joins the configured base URL and the path, adds
  * the plugin key header, writes a serialized payload if one is given, then reads and deserializes
  * the response body. HTTP failures are rethrown as InvalidOperationException, whose message is the
- * server's error body when there is one. PanelCommandJob and PanelCommandResponse are plain data
- * classes that replies can be deserialized into.
+ * server's error body when there is one; this covers failures while connecting or sending the
+ * payload as well as failures of the response. A request that does not finish within the client's
+ * request timeout is aborted and rethrown as InvalidOperationException with a TimeoutException
+ * inside, while a request the caller cancels ends in OperationCanceledException. PanelCommandJob
+ * and PanelCommandResponse are plain data classes that replies can be deserialized into.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +52,38 @@
 
         private readonly string _apiBaseUrl;
         private readonly string _pluginKey;
+        private readonly TimeSpan _requestTimeout;
+
+        /// <summary>
+        /// The limit used by the one-argument constructor. It matches the default that
+        /// HttpWebRequest.Timeout claims but does not enforce for asynchronous calls.
+        /// </summary>
+        public static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(100);
 
         public PanelClient(LanrarexConfiguration configuration)
-        {
+            : this(configuration, DefaultRequestTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Each request, from connecting to reading the body, is aborted once requestTimeout has
+        /// elapsed. Timeout.InfiniteTimeSpan waits until the caller cancels.
+        /// </summary>
+        public PanelClient(LanrarexConfiguration configuration, TimeSpan requestTimeout)
+        {
+            if (requestTimeout != Timeout.InfiniteTimeSpan
+                && (requestTimeout <= TimeSpan.Zero || requestTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout,
+                    "The request timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+
             // Trailing slashes are trimmed so the join in SendAsync gives one slash, for example
             // "a/b/" and "jobs" become "a/b/jobs". A null configuration leaves both the base and
             // the key empty.
             _apiBaseUrl = (configuration?.ApiBaseUrl ?? string.Empty).TrimEnd('/');
             _pluginKey = configuration?.PluginKey ?? string.Empty;
+            _requestTimeout = requestTimeout;
         }
 
         public Task<T> PostAsync<T>(string path, object payload, CancellationToken cancellationToken)
@@ -71,6 +98,8 @@
 
         private async Task<T> SendAsync<T>(string method, string path, object payload, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var requestPath = path.StartsWith("/", StringComparison.Ordinal) ? path : "/" + path;
             var request = (HttpWebRequest)WebRequest.Create(_apiBaseUrl + requestPath);
             request.Method = method;
@@ -78,26 +107,34 @@
             request.Accept = "application/json";
             request.Headers["X-Lanrarex-Plugin-Key"] = _pluginKey;
 
-            if (payload != null)
-            {
-                var json = JsonConvert.SerializeObject(payload, SerializerSettings);
-                var bytes = Encoding.UTF8.GetBytes(json);
-                using (var stream = await request.GetRequestStreamAsync().ConfigureAwait(false))
-                {
-                    // This check runs only once the request stream is open. The write itself also
-                    // receives the token.
-                    cancellationToken.ThrowIfCancellationRequested();
-                    await stream.WriteAsync(bytes, 0, bytes.Length, cancellationToken).ConfigureAwait(false);
-                }
-            }
-
-            // While the request waits for a response, cancellation aborts it. The abort surfaces
-            // as a WebException and is rethrown below. Disposing the registration afterwards stops
-            // a late cancel from aborting the request.
-            using (var registration = cancellationToken.Register(() => request.Abort(), false))
-            {
+            // One linked token covers the whole exchange. It fires when the caller cancels or when
+            // the request timeout elapses, which HttpWebRequest does not enforce for asynchronous
+            // calls, and either way it aborts the request, whether it is connecting, sending the
+            // payload, waiting for the response or reading the body. Disposing the registration
+            // afterwards stops a late cancel from aborting the request.
+            using (var timeoutSource = new CancellationTokenSource())
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutSource.Token))
+            using (linkedSource.Token.Register(() => request.Abort(), false))
+            {
+                if (_requestTimeout != Timeout.InfiniteTimeSpan)
+                {
+                    timeoutSource.CancelAfter(_requestTimeout);
+                }
+
                 try
                 {
+                    if (payload != null)
+                    {
+                        var json = JsonConvert.SerializeObject(payload, SerializerSettings);
+                        var bytes = Encoding.UTF8.GetBytes(json);
+                        using (var stream = await request.GetRequestStreamAsync().ConfigureAwait(false))
+                        {
+                            // The write receives the linked token, so a timeout stops it too.
+                            linkedSource.Token.ThrowIfCancellationRequested();
+                            await stream.WriteAsync(bytes, 0, bytes.Length, linkedSource.Token).ConfigureAwait(false);
+                        }
+                    }
+
                     using (var response = await request.GetResponseAsync().ConfigureAwait(false))
                     using (var stream = response.GetResponseStream())
                     using (var reader = new StreamReader(stream ?? Stream.Null))
@@ -113,6 +150,21 @@
                         return JsonConvert.DeserializeObject<T>(body);
                     }
                 }
+                catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Whatever the abort caused is reported as a cancellation of the caller's
+                    // token, not as a panel failure.
+                    throw new OperationCanceledException("The panel request was canceled.", ex, cancellationToken);
+                }
+                catch (Exception ex) when (timeoutSource.IsCancellationRequested)
+                {
+                    var message = string.Format(
+                        "The panel did not answer {0} {1} within {2} seconds.",
+                        method,
+                        requestPath,
+                        _requestTimeout.TotalSeconds);
+                    throw new InvalidOperationException(message, new TimeoutException(message, ex));
+                }
                 catch (WebException ex)
                 {
                     var body = ReadErrorBody(ex.Response);
@@ -142,7 +194,8 @@
         }
 
         /// <summary>
-        /// Nothing to release, because the client holds only two strings.
+        /// Nothing to release, because the client holds only configuration values. Every request
+        /// disposes its own timer and abort registration.
         /// </summary>
         public void Dispose()
         {
